In the ranking match history, a win or loss that leaves the player's rank where it was still shows an up or down arrow beside a change of zero, which suggests movement that never happened. Show no direction arrow on those rows; keep the number, and leave all other rows alone.

SetData picks the direction visual from the result code alone. A win hides Lose and Dwon, which leaves Up on; a loss does the reverse with Win and Up. The rank difference is worked out only afterwards, and only for Rank_Label, so it never influences the arrow. Winning does not have to move a rank, and neither does losing, so a row can point up or down next to a difference of zero.

The decision needs the difference, and both branches compute it with the same expression and write it to the same label. I could put a zero check in each branch, but that would be a third duplicated step in two places that must agree. I prefer one small private method, SetRankChange, that takes the record and the name of the arrow the branch leaves on, writes the label, and hides that arrow when the difference is zero. Choosing the arrow by the sign of the difference instead would also change rows where result and movement disagree, which nobody is asking for.

Take a win with before 95 and after 95. Today the label gets the formatted 0 and Up is left on; with the change the label gets the same 0 and Up is hidden too, so neither arrow remains. A win from 120 to 95 still passes 25 to the label and keeps Up, and a loss from 95 to 120 still passes -25 and keeps Dwon. Win and Lose are not affected, so an unchanged row still says how the match ended.

Result codes other than 0 and 1 enter neither branch and keep their present behaviour, so the comment about them stays. The battle history window only hands its list to CreateItem, so it needs no change. Hiding is one-way, as it already is for the other visuals, which is safe provided each record gets a fresh row; that is probably so. A test should pin a zero difference for both results, plus one climb and one drop that keep their arrows.

@@ -19,6 +19,18 @@
 		fcGameObject.FindComponent<UITexture>(gameObject, "PlayerIcon", ref _icon);
 		fcGameObject.FindComponent<UITexture>(gameObject, "PlayerBG", ref _frame_icon);
 		fcGameObject.FindComponent<UITexture>(gameObject, "Flag", ref _flag_icon);
+	}
+
+	// Writes the rank change to Rank_Label as before minus after, so climbing from 120 to 95 shows
+	// 25 and dropping from 95 to 120 gives -25. When the rank did not change, the arrow named by
+	// arrow_name is hidden, because the row moved neither up nor down.
+	void SetRankChange( RankingMatchHistoryInfo data, string arrow_name )
+	{
+		int tmp_rank = data._before_rank - data._after_rank;
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma( tmp_rank ));
+
+		if ( tmp_rank == 0 )
+			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, arrow_name, false);
 	}
 
 	public void SetData( RankingMatchHistoryInfo data )
@@ -44,9 +56,7 @@
 			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Lose", false);
 			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Dwon", false);
 
-			// The rank change is before minus after, so climbing from 120 to 95 shows 25.
-			int tmp_rank = data._before_rank - data._after_rank;
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma( tmp_rank ));
+			SetRankChange(data, "Up");
 		}
 
 		// 0 패
@@ -55,10 +65,8 @@
 			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Win", false);
 			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Up", false);
 
-			// Uses the same formula as a win, so dropping from 95 to 120 gives -25. Result codes
-			// other than 0 or 1 hide nothing and leave Rank_Label unset.
-			int tmp_rank = data._before_rank - data._after_rank;
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma( tmp_rank ));
+			// Result codes other than 0 or 1 hide nothing and leave Rank_Label unset.
+			SetRankChange(data, "Dwon");
 		}
 
 		// The fame label is written only for positive levels, and FameBG is hidden otherwise.
